When a client asks for several gyro beacon sensors in one synchronous measurement, a "Command sequence complete" event is published after every sensor that succeeds. A request for heading/roll/pitch and depth therefore announces completion while depth is still outstanding, and if depth then fails, the same request reports both success and failure. A request should report its outcome once: completion only after all its supported sensors have been read, or the failure that stopped it. Single-sensor requests, failure texts, the return value and stopping at the first failure should stay as they are.

GetSensorMeasurementSynchronously walks the requested SensorType list and sends one command per supported type: HRP_Command for HeadingRollPitch, CPR_Command for Depth and CSS_Command for Pressure. Each of the three branches wraps its command in a one-element list, passes that list to ExecuteCommands, and publishes an event straight away. On success the event is Finished_OK with the text "Command sequence complete". On failure it is Finished_WithError_NoRetryRequired with a text that names the sensor, after which the loop breaks.

The cause of the problem is where Finished_OK is published. It sits inside the loop, so it describes a single sensor, but its state and its text both speak of the whole sequence. With one sensor in the list the two meanings coincide and nothing looks wrong. As soon as the list holds two supported sensors, the first event is premature, because the method has not yet sent the second command.

Take a request for HeadingRollPitch and then Depth, where both commands succeed. The present code publishes Finished_OK after HRP_Command, sends CPR_Command, and publishes Finished_OK again. A client that treats the first event as the end of its request probably stops waiting, or reads its results, before the depth command has even been sent. Under the new code both commands run first and exactly one Finished_OK follows.

The failing case is worse. With the same list, suppose HRP_Command succeeds and CPR_Command fails. Today the client receives Finished_OK and then Finished_WithError_NoRetryRequired with "Failed depth sensor measurement", while the method returns false. One request has therefore claimed two contradictory outcomes. With the new code only the error event is published, its text is the same, and the return value is still false, so the event and the result agree.

The fix is to decide about completion after the loop instead of inside it. The failure event can stay where the failure happens, since the first failing sensor also ends the request and no later event can contradict it. Success is different: it is only known once the list is exhausted, so the single Finished_OK belongs after the foreach, guarded by returnValue still being true.

That guard is not sufficient alone. returnValue starts as true, so a list that is empty, or that holds only types this method ignores, would reach the end of the loop with returnValue true and trigger a completion event. The present code publishes no command sequence event in that case. I therefore need a second flag, bCommandSent, which is set by each branch that actually sends something. Finished_OK is published only when both flags are true, so such requests stay as silent as they are now.

Once the success event leaves the branches, all that differs between them is the command and the failure text. Keeping three copies of the list construction, the ExecuteCommands call and the error publication would leave three places where the event rule could drift apart again. I put that part in a private helper, ExecuteSensorCommand, which takes the command, bProvideClientFeedback and the failure text. It publishes only on failure and returns whether the command succeeded.

An obvious alternative is to collect all the commands into one list and call ExecuteCommands once, since it already accepts a List<Command>. That would give a single outcome naturally, but it returns only a bool to this method, so I could no longer tell which sensor failed or choose between the PRH, depth and sound speed messages. It would also leave the decision to stop after a failed command to ExecuteCommands, whose behaviour for longer lists would have to be checked. One call per sensor avoids both questions.

Another option is to publish Finished_OK inside the loop only when the current element is the last one. That breaks when the last element is an unsupported type: for HeadingRollPitch followed by an ignored type, no completion would ever be published, although the one supported sensor was read. Publishing after the loop does not depend on position, so this list still gives one Finished_OK, as it does today.

The break also has to move. At present each branch breaks inside its own else block. With the helper returning a bool, one check of returnValue at the end of the loop body does the same job for all three. A SensorType value matches at most one of the three comparisons, so checking after them rather than inside them cannot let a further command through. Depth failing in a list of HeadingRollPitch, Depth and Pressure still means that CSS_Command is never sent.

Several things deliberately stay put. The public signature is unchanged, and the class is also registered elsewhere by its type, which this does not affect. The commands keep the same constructor arguments, including the final 1, and bProvideClientFeedback still goes to ExecuteCommands unmodified. The final two arguments of PublishCommandSequenceEvent remain false and true for both kinds of event. The branch for a transceiver that is not initialised still sets returnValue to true. That result is debatable, but it is a separate question from duplicated events.

The visible difference is limited to requests with more than one supported sensor. A client that counts Finished_OK events to know how many sensors have been read would now count one instead of two or three. I consider that count a side effect of the bug, because the message says that the sequence is complete and carries nothing to identify a sensor. It is still worth checking event subscribers for such counting. A repeated type in the list, for example Depth twice, still sends two commands but now yields one completion.

The comments need attention as well, because they describe the old rule. The file header says that an event is published after each sensor, and the comment in the loop says that a request for PRH then Depth gives two events. Both would be false afterwards. The comment above returnValue says that each success sets it to true again, whereas it will now simply take the result of each command, so I reword that one too.

Tests should record the published command sequence events in order, using a transceiver that reports itself initialised. Depth alone succeeding should give one Finished_OK, and Depth alone failing should give one error with its present text. HeadingRollPitch and Depth both succeeding should give one Finished_OK, which must come after the second command. The same pair with Depth failing should give only the error and return false. An empty list and a list of ignored types should give no sequence event and return true.

@@ -3,8 +3,9 @@
  * sound-speed sensors over the telemetry transceiver. The constructor starts the device in
  * State_Unknown, builds default GyroCompatt5Properties, overwrites a fixed set of acoustic and
  * telemetry defaults, flags every property modified and clones the result into DesiredSettings.
- * Synchronous measurement makes one single-command ExecuteCommands call per requested sensor,
- * publishes an event after each, and stops at the first failure. GetDefaultProperties builds fresh
+ * Synchronous measurement makes one single-command ExecuteCommands call per requested sensor and
+ * stops at the first failure. It publishes one outcome for the whole request: completion after the
+ * last sensor, or the failure that stopped it. GetDefaultProperties builds fresh
  * factory defaults rather than reusing the constructor's values.
  */
 using System;
@@ -96,10 +97,12 @@
         /// <returns>Returns whether the sensor measurements succeeded.</returns>
         public override bool GetSensorMeasurementSynchronously(List<SensorType> SensorMeasurements, PCInstrumentTime requiredTxTime, bool bProvideClientFeedback, out List<IDataItem> measurements, bool bWaitForWarmup = true, int? nMaxWarmupWaitSeconds = null)
         {
-            // returnValue starts true, and each successful sensor sets it to true again. The first
-            // failing sensor sets false and breaks out of the loop, so later sensors are never
-            // requested.
+            // returnValue starts true and takes the result of each sensor command in turn. The first
+            // failing sensor sets false and ends the loop, so later sensors are never requested.
             bool returnValue = true;
+            // Set once a sensor command has been sent, so that a request naming no supported sensor
+            // does not publish a completion event.
+            bool bCommandSent = false;
             measurements = null;
 
             if (m_iTelemetryTransceiver != null)
@@ -110,60 +113,31 @@
                     {
                         // PRH is read with HRP_Command, Depth with CPR_Command and Pressure with
                         // CSS_Command, whose failure message names sound speed; other types are
-                        // ignored. Every success publishes its own Complete event, so a request
-                        // for PRH then Depth gives two.
+                        // ignored. Completion is published once, after the loop.
                         if (st == SensorType.HeadingRollPitch)
                         {
-                            HRP_Command cmdHRP = new HRP_Command(m_iTelemetryTransceiver, this,1);
-                            List<Command> cmds = new List<Command>() { cmdHRP };
-
-                            if (ExecuteCommands(cmds, bProvideClientFeedback))
-                            {
-                                PublishCommandSequenceEvent(CommandSequenceState.Finished_OK, @"Command sequence complete", false, true);
-                                returnValue = true;
-                            }
-                            else
-                            {
-                                PublishCommandSequenceEvent(CommandSequenceState.Finished_WithError_NoRetryRequired, @"Failed PRH sensor measurement", false, true);
-                                returnValue = false;
-                                break;
-                            }
+                            returnValue = ExecuteSensorCommand(new HRP_Command(m_iTelemetryTransceiver, this,1), bProvideClientFeedback, @"Failed PRH sensor measurement");
+                            bCommandSent = true;
                         }
                         if (st == SensorType.Depth)
                         {
-                            CPR_Command cmdCPR = new CPR_Command(m_iTelemetryTransceiver, this,1);
-                            List<Command> cmds = new List<Command>() { cmdCPR };
-
-                            if (ExecuteCommands(cmds, bProvideClientFeedback))
-                            {
-                                PublishCommandSequenceEvent(CommandSequenceState.Finished_OK, @"Command sequence complete", false, true);
-                                returnValue = true;
-                            }
-                            else
-                            {
-                                PublishCommandSequenceEvent(CommandSequenceState.Finished_WithError_NoRetryRequired, @"Failed depth sensor measurement", false, true);
-                                returnValue = false;
-                                break;
-                            }
+                            returnValue = ExecuteSensorCommand(new CPR_Command(m_iTelemetryTransceiver, this,1), bProvideClientFeedback, @"Failed depth sensor measurement");
+                            bCommandSent = true;
                         }
                         if (st == SensorType.Pressure)
                         {
-                            CSS_Command cmdCSS = new CSS_Command(m_iTelemetryTransceiver, this,1);
-                            List<Command> cmds = new List<Command>() { cmdCSS };
+                            returnValue = ExecuteSensorCommand(new CSS_Command(m_iTelemetryTransceiver, this,1), bProvideClientFeedback, @"Failed sound speed sensor measurement");
+                            bCommandSent = true;
+                        }
 
-                            if (ExecuteCommands(cmds, bProvideClientFeedback))
-                            {
-                                PublishCommandSequenceEvent(CommandSequenceState.Finished_OK, @"Command sequence complete", false, true);
-                                returnValue = true;
-                            }
-                            else
-                            {
-                                PublishCommandSequenceEvent(CommandSequenceState.Finished_WithError_NoRetryRequired, @"Failed sound speed sensor measurement", false, true);
-                                returnValue = false;
-                                break;
-                            }
-                        }
+                        if (!returnValue)
+                            break;
                     }
+
+                    // Only now is the whole request known to have succeeded. A failure has already
+                    // published its own event.
+                    if (bCommandSent && returnValue)
+                        PublishCommandSequenceEvent(CommandSequenceState.Finished_OK, @"Command sequence complete", false, true);
                 }
                 else
                     returnValue = true;
@@ -175,6 +149,26 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Sends one sensor command on its own and publishes the failure event if it does not
+        /// succeed. Success publishes nothing here, because more sensors may follow in the same
+        /// request; the caller publishes completion.
+        /// </summary>
+        /// <param name="cmd">The sensor command to send.</param>
+        /// <param name="bProvideClientFeedback">Whether to provide command sequence event feedback</param>
+        /// <param name="failureMessage">The text of the event published on failure.</param>
+        /// <returns>Returns whether the sensor command succeeded.</returns>
+        private bool ExecuteSensorCommand(Command cmd, bool bProvideClientFeedback, string failureMessage)
+        {
+            List<Command> cmds = new List<Command>() { cmd };
+
+            if (ExecuteCommands(cmds, bProvideClientFeedback))
+                return true;
+
+            PublishCommandSequenceEvent(CommandSequenceState.Finished_WithError_NoRetryRequired, failureMessage, false, true);
+            return false;
         }
 
         #endregion
